The power bar measures its screen position only once, when the scene starts. If the screen is rotated, the window is resized or the canvas scale changes afterwards, drags are mapped against where the bar used to be. Power then no longer matches where the finger is on the bar.

Separately, while the touch area is still held, any frame where the pointer sits above or below the bar is ignored. A fast pull past the bottom can leave the shot short of full power, and pushing past the top never returns it to zero.

The bar should track its real position, and overshooting either end should give exactly full or zero power.

Today, `Start` caches three screen-space numbers. The first is `powerBarHeight`, the rect height times `_canvas.scaleFactor`. The other two are `powerBarTopY` and `powerBarBottomY`, the bar centre from `_camera.WorldToScreenPoint(powerBarRT.position).y` plus and minus half that height. Nothing ever refreshes them. `OnMouseDrag` then accepts a pointer only when `Input.mousePosition.y` lies between those two cached values. It computes `barYPosition = powerBarTopY - Input.mousePosition.y`, divides by `powerBarHeight`, and uses the result for `shotCoef`, the fill amount and the cue pull.

That gives two separate ways for the power on screen to stop matching the finger.

The first is stale bounds. The comment's own example is a 400-unit rect at scale 1.5 with its centre at y 500, which gives top 800 and bottom 200. Suppose the device rotates and the bar ends up centred at y 300 with scale 1.0. The real bar now runs from 500 down to 100. With the old numbers, a finger at the bar's true midpoint (y 300) gives (800 − 300) / 600 ≈ 0.83 instead of 0.5. A finger on the real bottom edge at y 100 falls below the cached 200 and is ignored entirely. After re-measuring, the same y 300 gives (500 − 300) / 400 = 0.5, which is what the player sees.

The second is the range check itself. While the button is held and the pointer is still inside the touch area but outside the bar's cached height, the whole drag body is skipped. `shotCoef` keeps whatever the last in-range frame produced. Take a fast pull where one frame lands at y 260, giving (800 − 260) / 600 = 0.9, and the next lands at y 180, below the bottom. Today the second frame is ignored and the release fires at 0.9, even though the player clearly went all the way down. Pushing above the top, say y 830 after a frame at y 650 (0.25), likewise leaves 0.25 in place. If the touch area is taller than the bar, which the collider setup probably allows, these cases are easy to hit. Under the new lines, y 180 is pinned to 200 and gives exactly 1.0, and y 830 is pinned to 800 and gives exactly 0.

For the bounds I move the measurement out of `Start` into its own method, `MeasureBarBounds`. `Start` calls it, and so does a small check, `RefreshBarBoundsIfNeeded`, which I run on every press and every drag frame. The method also records what the measurement was taken against: `Screen.width`, `Screen.height`, `_canvas.scaleFactor`, `powerBarRT.position` and `powerBarRT.rect.height`. The check compares the current values with these and re-measures only when one differs. Floats are compared with `Mathf.Approximately` and the position with the vector's own equality. The comparisons are cheap, so the check can run every frame without concern.

I considered simply re-measuring on every press. That would cover most rotations and resizes, but it has a gap. A canvas scaler probably applies its new scale in its own update, possibly a frame after the screen size changes. A press landing in that window would measure against the old scale and keep it for the whole drag. Checking again during the drag closes that gap at almost no cost. Re-measuring unconditionally every drag frame would also work, but it repeats `WorldToScreenPoint` for no reason when nothing moved.

I also considered an `Update` loop that watches the screen continuously. The bounds only matter while the bar is being touched, so hooking the check into `OnMouseDown` and `OnMouseDrag` keeps the component idle the rest of the time.

I do not add the camera's transform to the recorded state. With a camera-space canvas the bar moves with the camera, so its screen position is fixed by the screen size and the canvas scale, and those are already watched. If the bar's layout moves it, the cached `powerBarRT.position` catches that.

For the overshoot, the drag clamps `Input.mousePosition.y` into [`powerBarBottomY`, `powerBarTopY`] once, near the top of `OnMouseDrag`, and everything downstream uses that pinned value. The fill comes from a helper, `PointerYToFill`, which clamps again and returns `(powerBarTopY - y) / powerBarHeight`. Clamping inside the helper keeps it correct if it is ever called with a raw pointer value.

The cue must follow the pinned value too. Otherwise the bar would read full while the cue graphic kept sliding below it. So I copy `Input.mousePosition`, replace its y with the pinned value, and pass that to `_camera.ScreenToWorldPoint`. The x and z of the vector stay as they were, so the cue's world x is still kept exactly as before.

The old `if` around the drag body has no purpose once the pointer is pinned, because it would always be true. I replace its condition with `powerBarHeight > 0f`. A zero-height bar, for example one whose rect has not been laid out yet, would otherwise divide by zero and push NaN into `fillAmount` and `shotCoef`. With the guard, such frames simply do nothing, which matches how out-of-range frames behaved before.

Some behaviour deliberately stays the same. `OnMouseExit` still cancels the shot when the pointer leaves the touch area, so pinning applies only while the area is still held. A press still resets `shotCoef` to 0, so a release without dragging shoots with coefficient 0, as the comment in `OnMouseDown` says. The `* 1.5f` cue offset is untouched. The public fields and their names do not change, so the scene code that builds the bar by assigning `powerBarRT`, `touchArea`, `powerCue` and `powerBar` keeps working unchanged.

The comments need attention. The bounds example moves with the measuring code into `MeasureBarBounds`. The drag comment no longer says "the bounds above" and points at that method instead. It also gains the pinned example: y 150 becomes 200 and gives full power. The cue comment now says the cue follows the pinned pointer. The file header gains a sentence on pinning and re-measuring, since both change how a drag is read.

A test should pin several cases, all with the example bounds (top 800, bottom 200, height 600). A pointer at y 650 should give 0.25 fill and a cue offset of 0.375. Pointers at y 150 and y 830 should give exactly 1 and 0, with the cue's world y taken from screen y 200 and y 800 respectively. After changing `Screen` size or `_canvas.scaleFactor` between presses, the next drag should use the new bounds; for the rotated case, a pointer at y 300 should give 0.5. Finally, a bar whose rect height is zero should leave `fillAmount` and `shotCoef` untouched rather than NaN.

@@ -1,7 +1,10 @@
 /*
  * Turns a vertical drag on the power bar into shot strength. A press arms the drag, dragging maps
  * the pointer's screen height to a 0–1 fill and pulls the cue back, and release fires the shot
- * through GameController. Leaving the area cancels the shot until the next press. Input is ignored
+ * through GameController. While the touch area is held, a pointer above or below the bar counts as
+ * the bar's top or bottom, and the bar's screen bounds are measured again whenever the screen size,
+ * canvas scale or bar layout changes. Leaving the area cancels the shot until the next press.
+ * Input is ignored
  * unless it is the human player's turn and the game has started.
  */
 using UnityEngine;
@@ -30,13 +33,16 @@
 
     private Vector2 powerCueAnchoredPos;
 
+    // Screen and layout state the bar bounds were last measured against.
+    private int measuredScreenWidth;
+    private int measuredScreenHeight;
+    private float measuredScaleFactor;
+    private Vector3 measuredBarPosition;
+    private float measuredBarRectHeight;
+
     void Start()
     {
-        // Bar bounds are cached in screen pixels. A 400-unit rect at canvas scale 1.5 is 600 px
-        // tall, so with its center at screen y 500, the top is 800 and the bottom 200.
-        powerBarHeight = powerBarRT.rect.height * _canvas.scaleFactor;
-        powerBarTopY = _camera.WorldToScreenPoint(powerBarRT.position).y + powerBarHeight / 2;
-        powerBarBottomY = _camera.WorldToScreenPoint(powerBarRT.position).y - powerBarHeight / 2;
+        MeasureBarBounds();
 
         powerCueAnchoredPos = powerCue.anchoredPosition;
     }
@@ -54,6 +60,10 @@
         canShot = true;
         shotCoef = 0;
 
+        // The screen may have been resized or rotated since the last press (or since Start), which
+        // moves the bar in screen pixels; re-measure so the drag maps against where the bar is now.
+        RefreshBarBoundsIfNeeded();
+
         StopAnimations();
     }
 
@@ -110,15 +120,21 @@
             return;
         }
 
-        if (Input.mousePosition.y <= powerBarTopY && Input.mousePosition.y >= powerBarBottomY)
-        {
-            float barYPosition;
-
-            // Power grows as the pointer moves down from the top. With the bounds above, y 650
-            // gives 150 / 600 = 0.25 fill and a cue offset of 0.375.
-            barYPosition = powerBarTopY - Input.mousePosition.y;
-
-            float fillCoef = barYPosition / (powerBarHeight);
+        // A canvas scaler can apply a new scale a frame after a resize, so check again mid-drag.
+        RefreshBarBoundsIfNeeded();
+
+        // A pointer past either end of the bar while the touch area is still held is pinned to that
+        // end instead of being ignored, so overshooting the bottom gives full power and overshooting
+        // the top gives none.
+        float pointerY = Mathf.Clamp(Input.mousePosition.y, powerBarBottomY, powerBarTopY);
+
+        // A bar with no height yet cannot be mapped; skip the frame rather than divide by zero.
+        if (powerBarHeight > 0f)
+        {
+            // Power grows as the pointer moves down from the top. With the example bounds in
+            // MeasureBarBounds, y 650 gives 150 / 600 = 0.25 fill and a cue offset of 0.375, and
+            // y 150, below the bottom, is pinned to 200 and gives full power.
+            float fillCoef = PointerYToFill(pointerY);
             
 
             shotCoef = fillCoef;
@@ -126,9 +142,12 @@
 
             powerBar.fillAmount = fillCoef;
 
+            Vector3 pinnedPointer = Input.mousePosition;
+            pinnedPointer.y = pointerY;
+
             Vector2 powerCuePos = powerCue.transform.position;
-            // Only the cue's world y follows the pointer; its x is kept.
-            powerCuePos.y = _camera.ScreenToWorldPoint(Input.mousePosition).y;
+            // Only the cue's world y follows the pinned pointer; its x is kept.
+            powerCuePos.y = _camera.ScreenToWorldPoint(pinnedPointer).y;
 
             powerCue.transform.position = powerCuePos;
 
@@ -156,4 +175,43 @@
         powerBar.fillAmount = 0;
         powerCue.anchoredPosition = powerCueAnchoredPos;
     }
+
+    void MeasureBarBounds()
+    {
+        // Bar bounds are cached in screen pixels. A 400-unit rect at canvas scale 1.5 is 600 px
+        // tall, so with its center at screen y 500, the top is 800 and the bottom 200.
+        powerBarHeight = powerBarRT.rect.height * _canvas.scaleFactor;
+        float barCenterY = _camera.WorldToScreenPoint(powerBarRT.position).y;
+        powerBarTopY = barCenterY + powerBarHeight / 2;
+        powerBarBottomY = barCenterY - powerBarHeight / 2;
+
+        measuredScreenWidth = Screen.width;
+        measuredScreenHeight = Screen.height;
+        measuredScaleFactor = _canvas.scaleFactor;
+        measuredBarPosition = powerBarRT.position;
+        measuredBarRectHeight = powerBarRT.rect.height;
+    }
+
+    void RefreshBarBoundsIfNeeded()
+    {
+        // A rotation, window resize, canvas rescale or layout change moves the bar in screen pixels,
+        // so the cached bounds would map the pointer against where the bar used to be.
+        bool changed = Screen.width != measuredScreenWidth
+            || Screen.height != measuredScreenHeight
+            || !Mathf.Approximately(_canvas.scaleFactor, measuredScaleFactor)
+            || powerBarRT.position != measuredBarPosition
+            || !Mathf.Approximately(powerBarRT.rect.height, measuredBarRectHeight);
+
+        if (changed)
+        {
+            MeasureBarBounds();
+        }
+    }
+
+    float PointerYToFill(float pointerY)
+    {
+        // 0 at the top of the bar, 1 at the bottom; pointers beyond either end count as that end.
+        float clampedY = Mathf.Clamp(pointerY, powerBarBottomY, powerBarTopY);
+        return (powerBarTopY - clampedY) / powerBarHeight;
+    }
 }
